When a multi-account futures instruction is sent, the account refresh that should follow the last answer is unreliable. It can run while requests are still going out, run more than once, or never run when requests are refused locally. A late reply from an earlier send is also counted towards the current one and can mark the wrong account's entry.

Each send should keep its own tally and refresh exactly once, when all its requests have been answered or refused. Quantities should therefore also reset when every request is refused locally. Late replies must affect only the send they belong to.

The question the callback has to answer is simple: has every request of this send been dealt with? At present it answers by checking whether FailCount plus SuceessCount equals TotalSendCount. The trouble is that TotalSendCount is not the size of the send. It is the number of requests the loop has got through so far, because it goes up by one after each AsyncSend call. Replies arrive asynchronously, so the comparison can be made against a total that is still growing.

Take two accounts where the first reply arrives just after the first AsyncSend has been counted. Under the present lines TotalSendCount is 1 and SuceessCount becomes 1, so the equality holds and the refresh starts resetting OrderQty while the second request is still to be sent. When the second reply comes in, 2 equals 2 and the refresh runs again. With the size fixed at 2 before the loop starts, the first reply gives 1 against 2 and nothing happens, and the second gives 2 against 2 and refreshes once.

The opposite failure exists too. When AsyncSend returns false, the loop raises TotalSendCount and FailCount itself, but it never makes the comparison; only the callback does. If both of two requests are refused locally, the counters end at 2 and 2 with no callback left to notice, so no refresh happens. The same gap appears when the last request is refused after all earlier replies have already come in. A refused request has to go through the same closing step as an answered one.

The third weakness is that the counters belong to the view model and not to a send. DoOK sets them to zero for every send, and nothing ties a reply to the send that produced it. Suppose one send has a reply outstanding, and a second send of two accounts starts. The late reply raises SuceessCount to 1, the first genuine reply raises it to 2, and the refresh fires with one request still open. The last reply then makes it 3 against 2 and matches nothing.

The entry lookup suffers from the same sharing. With feedback turned off, the callback searches sendOrderInfos for an entry whose Str_Temp equals the request's StrTag. That list holds whatever was sent last. The tags are probably numbered afresh for each send, and if so a late reply finds an entry of the newer send and writes its own result and command id onto it. That is worse than a miscount, because an account would carry another instruction's outcome.

All three come from one missing idea: a send is a unit with a known size and its own tally. I therefore introduce a small CommandSendBatch holding the total and the two counts, create it at the top of SendCommandInfo from sendOrderInfos.Count, and let SettleCommand be the only place that counts a request. It adds the result to the batch and reports the batch finished when successes plus failures reach its total. Since each request settles once, that can be true only once per batch.

The obvious smaller fix would be to assign TotalSendCount before the loop and add the comparison to the refusal branch. That cures the early refresh and the missing one, but leaves late replies counted into whichever send is current. Making the tags unique across sends would help the lookup, yet the feedback dialog receives the same requests and probably matches on that tag as well, so I would rather leave its values alone.

What remains is getting from a reply to its batch and entry. The callback already reads HintViewModel from the request it is handed and unsubscribes itself from that request's event, which strongly suggests it is the same object that was sent. So I associate the request object with a tuple of batch and entry in a ConditionalWeakTable. That compares keys by reference and is safe across threads, and it does not keep a request alive if no reply ever arrives. A plain dictionary would need its own locking and would hold on to such requests. The cost is one import.

The association must exist before AsyncSend is called, since a reply may arrive before that method returns. On refusal the loop takes the association out again and settles the request as failed, but only if the removal succeeds. The callback does the same on its side. If the transport were ever to call back and also return false, or raise the callback twice, whoever removes the association first does the counting and the other counts nothing.

Replies may come in on several threads, and plain increments can then lose an update. A single lost increment would leave a batch one short forever. I count under a lock and work out whether the batch is finished inside it, but start the refresh after releasing it. The refresh uses Dispatcher.Invoke, and holding a lock across that could deadlock with a UI thread waiting for the same lock.

TotalSendCount, SuceessCount and FailCount stay, because DoOK passes two of them to the feedback dialog and other parts of the class may read them. They now mirror the latest batch only. DoOK still zeroes them, and clears the current batch in the same lock, so a late reply cannot put old numbers back between the reset and the moment they are handed over. TotalSendCount now holds the full size from the first request instead of climbing to it.

I also want an exception while handling a reply not to leave a batch open. On success the code takes the first returned row by index, and an empty result would throw before the counting is reached. I move the part that presents the answer into its own method and settle the request in a finally block. The exception still travels on as before, but the batch can complete. The branch on after_confirm and the forwarding to the dialog keep their order.

One effect deserves to be stated plainly: if every request is refused locally, quantities are now reset, whereas today they stay. That matches what already happens when the server rejects every request, and the refusals are still written to the message log. An older batch that finishes late also gets its own refresh, even while a newer one is open. That seems right to me, since its instructions changed what the refresh reports.

A test should use a fake trade interface that controls when replies come. It should pin down one refresh when the first reply arrives before the second request goes out, one refresh when all requests are refused, and one when the last is refused after the others were answered. It should also overlap two sends and check that the late reply changes only its own entry, that each send refreshes once, and that the shared counters show the newer send. Raising the same callback twice should count once.

@@ -3,9 +3,10 @@
  * DoOK, bound through OKCommand, checks the input and reserves batch numbers, then turns each
  * selected account with a nonzero quantity into a StockCommandInfoRsp and may show a confirmation
  * dialog. It shuffles the list and passes it to SendCommandInfo, either directly or through a
- * feedback dialog. Instance_OnReceviedCallBack counts the answers in the counters TotalSendCount,
- * SuceessCount and FailCount, which it shares with the send loop, and refreshes the accounts once
- * every request is answered. GetAssetMarginRatioAimSync fills each account's MarginRatio, which
+ * feedback dialog. Every send is a CommandSendBatch with its own counts; SettleCommand counts each
+ * answered or refused request in its batch and refreshes the accounts once when the batch is
+ * complete. TotalSendCount, SuceessCount and FailCount mirror the latest batch.
+ * GetAssetMarginRatioAimSync fills each account's MarginRatio, which
  * DoOK uses in each instruction amount, and both methods decode direction strings with the same
  * 2×3 table.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Helper;
 using WELVAVEX.Client.Commom.Interface;
@@ -553,11 +555,15 @@
                 // accounts are sent in random order.
                 sendOrderInfos.Insert(rnd.Next(sendOrderInfos.Count + 1), orderInfo);
             }
-            // The counters are reset before sending because the callback compares them to decide
-            // when the batch is finished.
-            TotalSendCount = 0;
-            FailCount = 0;
-            SuceessCount = 0;
+            // The counters start at zero for the feedback dialog. The previous batch is detached
+            // at the same time, so its late replies no longer change them.
+            lock (sendBatchLock)
+            {
+                currentSendBatch = null;
+                TotalSendCount = 0;
+                FailCount = 0;
+                SuceessCount = 0;
+            }
             // With feedback enabled, the hint dialog starts the send through its OnSendCommandInfo
             // event, and the handler is removed once the dialog closes. Otherwise sending starts
             // directly.
@@ -608,6 +614,16 @@
         private void SendCommandInfo(List<WELVAVEX.Client.TradingInfo.StockCommandInfoRsp> sendOrderInfos, object HintViewModel = null)
         {
             string errInfo = null;
+            // The size of the batch is fixed before the first request leaves, so a quick reply
+            // cannot make the batch look finished while the loop is still sending.
+            var batch = new CommandSendBatch(sendOrderInfos.Count);
+            lock (sendBatchLock)
+            {
+                currentSendBatch = batch;
+                TotalSendCount = batch.Total;
+                FailCount = 0;
+                SuceessCount = 0;
+            }
             foreach (var accountData in sendOrderInfos)
             {
 
@@ -650,20 +666,20 @@
                 // The tag carries the entry's Str_Temp, so a reply can be matched back to its
                 // entry.
                 req.StrTag = accountData.Str_Temp;
-                // TotalSendCount counts every request. A request that was rejected gets no
-                // callback, so it is marked and counted as a failure here.
-                if (operatorInfo.TradeLogic.AsyncSend(req, ref errInfo, Instance_OnReceviedCallBack, 5000))
-                {
-                    TotalSendCount++;
-
-                }
-                else
+                // Registered before sending, because the reply can arrive before AsyncSend
+                // returns.
+                sentCommands.Add(req, Tuple.Create(batch, accountData));
+                if (!operatorInfo.TradeLogic.AsyncSend(req, ref errInfo, Instance_OnReceviedCallBack, 5000))
                 {
                     accountData.ReturnFlag = false;
                     accountData.OrderMsg = errInfo;
                     MessageLogCenter.Instance.AddErrorMessage(errInfo, 0, 0);
-                    TotalSendCount++;
-                    FailCount++;
+                    // A request that was rejected gets no callback, so it is settled as a failure
+                    // here.
+                    if (sentCommands.Remove(req))
+                    {
+                        SettleCommand(batch, false);
+                    }
                 }
             }
         }
@@ -678,6 +694,31 @@
             // Removes this handler from the request's event, so a request that raises it again is
             // not counted twice.
             req.OnReceviedCallBack -= Instance_OnReceviedCallBack;
+            // Only the call that takes the request out of the table handles it, so each request is
+            // settled once.
+            Tuple<CommandSendBatch, StockCommandInfoRsp> sent;
+            if (!sentCommands.TryGetValue(req, out sent) || !sentCommands.Remove(req))
+            {
+                return;
+            }
+            // The request is settled even if presenting the answer throws; otherwise its batch
+            // would never be complete.
+            try
+            {
+                ShowCommandAnswer(req, unpacker, sent.Item2);
+            }
+            finally
+            {
+                SettleCommand(sent.Item1, req.IsSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the reply to the feedback dialog or writes it into ReturnedItem, the entry the
+        /// request was sent for.
+        /// </summary>
+        private void ShowCommandAnswer(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker, StockCommandInfoRsp ReturnedItem)
+        {
             // The setting is read again here, at reply time, so it decides where each reply goes.
             if (ConfigCenter.Instance.GetConfigBool(configtype, "after_confirm", true))
             {
@@ -690,9 +731,8 @@
             }
             else
             {
-                // Replies are matched by tag. If no entry matches, that entry is not updated, but
-                // the reply is still counted below.
-                var ReturnedItem = sendOrderInfos.FirstOrDefault(p => p.Str_Temp == req.StrTag);
+                // The entry comes with the request and is not looked up by tag, so a late reply
+                // cannot change an entry of a newer send.
                 if (ReturnedItem != null)
                 {
                     ReturnedItem.ReturnFlag = req.IsSuccess;
@@ -715,21 +755,56 @@
                     }
                 }
             }
-            // Every reply is counted whichever branch handled it, so the counters stay consistent
-            // with TotalSendCount.
-            if (req.IsSuccess)
-            {
-                SuceessCount++;
-            }
-            else
-            {
-                FailCount++;
-            }
-            // The success and failure counters are compared with TotalSendCount, which grows for
-            // every request in the send loop. If a callback arrives before the send loop has
-            // finished counting, the totals can match early, and the reset and refresh below can
-            // run more than once.
-            if (FailCount + SuceessCount == TotalSendCount)
+        }
+
+        /// <summary>
+        /// The tally of one send. The counts are only changed under sendBatchLock.
+        /// </summary>
+        private class CommandSendBatch
+        {
+            public readonly int Total;
+            public int SuccessCount;
+            public int FailCount;
+
+            public CommandSendBatch(int total)
+            {
+                Total = total;
+            }
+        }
+
+        private readonly object sendBatchLock = new object();
+        private CommandSendBatch currentSendBatch;
+        // Maps each open request to its batch and entry. The keys are weak, so a request that is
+        // never answered is not kept alive.
+        private readonly ConditionalWeakTable<ReqBaseDTO, Tuple<CommandSendBatch, StockCommandInfoRsp>> sentCommands = new ConditionalWeakTable<ReqBaseDTO, Tuple<CommandSendBatch, StockCommandInfoRsp>>();
+
+        /// <summary>
+        /// Counts one answered or refused request in its batch and refreshes the accounts when it
+        /// was the last one.
+        /// </summary>
+        private void SettleCommand(CommandSendBatch batch, bool success)
+        {
+            bool finished;
+            lock (sendBatchLock)
+            {
+                if (success)
+                {
+                    batch.SuccessCount++;
+                }
+                else
+                {
+                    batch.FailCount++;
+                }
+                // The shared counters follow the latest batch only.
+                if (batch == currentSendBatch)
+                {
+                    SuceessCount = batch.SuccessCount;
+                    FailCount = batch.FailCount;
+                }
+                finished = batch.SuccessCount + batch.FailCount == batch.Total;
+            }
+            // The refresh runs outside the lock because it waits for the UI thread.
+            if (finished)
             {
                 //刷新数量
                 foreach (var item in Accounts)
